The payment card, the journal grid and the invoice view each spell out the same currency conversion: multiply by the contract currency's NBRCourse, or by 1 if the contract, its currency or the rate is missing. That rule is written five times, so changing it in one view and not another would show different sums for one payment. The card also repeats two null checks for each of its seven plain references. State each rule once in the order expend money profile and have all these members follow it. Every mapped value must stay exactly as it is today, and the mappings must remain plain expressions.

Five members turn a sum into rubles: UnpaidSumCALVIREL and PaidCALVIREL on the card, PaidCALVIREL in the grid row, and AmountMoneyConvert and PaidCALVIREL in the invoice view. Each carries its own copy of the same conditional, which checks the contract, then its currency, then falls back to 1 when NBRCourse is null. The copies agree today, but nothing keeps them in agreement. If someone changes the fallback in the grid and misses the card, the same payment shows two different ruble figures and neither looks wrong by itself.

The seven references at the top of the card map have a smaller version of the same trouble. Each line checks its reference for null twice, once to pass 0 as the id and once to pass null as the name, and relies on Simple to turn that 0 back into null. The property name appears four times in a line's source expression, so a copied line with one occurrence left unrenamed would compile and pair one entity's id with another's name.

The obvious remedy is a static method that takes the payment and returns the rate, called inside each MapFrom lambda. I decide against it. The conversion lines in the grid and invoice maps are pure member access and arithmetic, which a query provider can translate if these maps are ever used for projection. A call to my own method would be opaque there, and because it receives the whole entity, the contract and currency might not even be loaded. I don't know that the journal projects its rows, but it probably sorts or filters on sums somewhere, and I don't want a tidy-up to settle that question by accident.

So I keep the rule as an expression and compose with it. ContractRate holds the conditional once, and AtContractRate takes a lambda selecting a sum, puts that lambda's parameter in place of the rate's own, and multiplies the two. What AutoMapper receives is the same kind of tree the hand-written lines produce, with no invocation node and no new method call in it. The cost is a small ExpressionVisitor that swaps a parameter for another expression, which I find acceptable for five uses of one financial rule.

The same visitor serves the references. Reference takes the property and a lambda that builds the pair, tests the property for null once, and puts the property into the pair's lambda. Passing c => Simple(c.Id, c.Name) from each line keeps Id and Name checked by the compiler. Looking those properties up by name would be shorter, but a rename would then fail only when the configuration is built. Simple is already called inside these lambdas, so the card gains no kind of call it lacks today.

Nullability needs care. AtContractRate works in nullable decimals because UnpaidSum goes into the multiplication without a fallback, while Paid and AmountMoney are coalesced to 0 first. I keep those coalesces at the call sites, since they belong to the member and not to the rate. If UnpaidSum can be null, the product is null under both forms; if it can't, the lambda simply widens it. The other four members never produce null, though AutoMapper now sees their source as a nullable decimal and unwraps it if the destination is a plain one.

With UnpaidSum at 100 and NBRCourse at 90.5, the present line computes 100 times 90.5 and gives 9050. The composed expression multiplies the same two numbers and gives 9050 as well. Take the contract away and the conditional yields 1 in both, so the sum stays 100. A null Paid at the same rate becomes 0 before the multiplication and comes out as 0 either way. A rate of 0 is not treated as missing now, and it won't be afterwards.

For a reference, take a payment with no OurClient. The present line calls Simple with 0 and null, and Simple returns null. The new expression returns null from its own check and never reaches Simple. With a client whose Id is 7 and whose Name is "North", both give a SimpleDto holding 7 and "North". A client that exists with Id 0 still goes through Simple and is still dropped, so that quirk survives as well.

A few neighbours stay deliberately as they are. ContractCurrencyNBRCourse reports the rate itself and yields null when it is missing, so feeding it from ContractRate would show a false 1 on the card. InvoiceResponsible looks through two levels, invoice and then responsible, and already checks them once each before calling Simple. Stretching Reference to cover a single two-level case would complicate it for no gain.

Two comments need mending along with the code. The summary on Simple says callers pass 0 for a null reference, which stops being true once the null check sits in front of it. The comment at the head of the file credits Simple alone with turning absent references into null, so it has to say that a missing reference is answered before Simple is reached. The description of the rate fallback there still holds.

Tests should map one payment through all three views and pin the ruble sums with a rate, with a null rate, with a contract lacking a currency, and with no contract at all, checking that PaidCALVIREL agrees everywhere. For the card, each of the seven references deserves a distinct id and name, so that a swapped property shows up, plus one missing reference and one with Id 0. If any caller projects these maps from a query, running that query once is worthwhile too.

@@ -3,8 +3,10 @@
  * payment order prefill, and a map back from the pre-save lines of an invoice search.
  * Foreign-currency sums are converted by multiplying by the contract currency's NBRCourse, with 1
  * used when the contract, its currency or the rate is missing. The private Simple helper turns an
- * id of 0 into null, so absent references reach the card as null rather than as empty pairs.
+ * id of 0 into null, and a missing reference is answered with null before Simple is reached, so
+ * both come to the card as null rather than as empty pairs.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -31,13 +33,13 @@
         // goes out as the enum member's name. Cash, HasAllActs and HasPermission stay at their
         // defaults.
         CreateMap<OrderExpendMoney, OrderExpendMoneyDto>()
-            .ForMember(d => d.OurClient, o => o.MapFrom(s => Simple(s.OurClient == null ? 0 : s.OurClient.Id, s.OurClient == null ? null : s.OurClient.Name)))
-            .ForMember(d => d.RecipientClient, o => o.MapFrom(s => Simple(s.RecipientClient == null ? 0 : s.RecipientClient.Id, s.RecipientClient == null ? null : s.RecipientClient.Name)))
-            .ForMember(d => d.OurPayerLegalEntity, o => o.MapFrom(s => Simple(s.OurPayerLegalEntity == null ? 0 : s.OurPayerLegalEntity.Id, s.OurPayerLegalEntity == null ? null : s.OurPayerLegalEntity.Name)))
-            .ForMember(d => d.RecipientLegalEntity, o => o.MapFrom(s => Simple(s.RecipientLegalEntity == null ? 0 : s.RecipientLegalEntity.Id, s.RecipientLegalEntity == null ? null : s.RecipientLegalEntity.Name)))
-            .ForMember(d => d.MethodPayment, o => o.MapFrom(s => Simple(s.MethodPayment == null ? 0 : s.MethodPayment.Id, s.MethodPayment == null ? null : s.MethodPayment.Name)))
-            .ForMember(d => d.FinancialResponsibilityCenter, o => o.MapFrom(s => Simple(s.FinancialResponsibilityCenter == null ? 0 : s.FinancialResponsibilityCenter.Id, s.FinancialResponsibilityCenter == null ? null : s.FinancialResponsibilityCenter.Name)))
-            .ForMember(d => d.Contract, o => o.MapFrom(s => Simple(s.Contract == null ? 0 : s.Contract.Id, s.Contract == null ? null : s.Contract.Name)))
+            .ForMember(d => d.OurClient, o => o.MapFrom(Reference(s => s.OurClient, c => Simple(c.Id, c.Name))))
+            .ForMember(d => d.RecipientClient, o => o.MapFrom(Reference(s => s.RecipientClient, c => Simple(c.Id, c.Name))))
+            .ForMember(d => d.OurPayerLegalEntity, o => o.MapFrom(Reference(s => s.OurPayerLegalEntity, e => Simple(e.Id, e.Name))))
+            .ForMember(d => d.RecipientLegalEntity, o => o.MapFrom(Reference(s => s.RecipientLegalEntity, e => Simple(e.Id, e.Name))))
+            .ForMember(d => d.MethodPayment, o => o.MapFrom(Reference(s => s.MethodPayment, m => Simple(m.Id, m.Name))))
+            .ForMember(d => d.FinancialResponsibilityCenter, o => o.MapFrom(Reference(s => s.FinancialResponsibilityCenter, c => Simple(c.Id, c.Name))))
+            .ForMember(d => d.Contract, o => o.MapFrom(Reference(s => s.Contract, c => Simple(c.Id, c.Name))))
             .ForMember(d => d.InvoiceResponsible, o => o.MapFrom(s => s.Invoice == null || s.Invoice.Responsible == null ? null : Simple(s.Invoice.Responsible.Id, s.Invoice.Responsible.Name)))
             .ForMember(d => d.Invoice, o => o.MapFrom(s => s.Invoice == null ? null : new InvoiceShortDto { Id = s.Invoice.Id, ExtraName = s.Invoice.Number }))
             .ForMember(d => d.MoneyFlowItemType, o => o.MapFrom(s => s.TypeMoneyFlowItem))
@@ -45,8 +47,8 @@
             .ForMember(d => d.ContractCurrencyName, o => o.MapFrom(s => s.Contract == null || s.Contract.Currency == null ? null : s.Contract.Currency.Name))
             .ForMember(d => d.ContractCurrencyNBRCourse, o => o.MapFrom(s => s.Contract == null || s.Contract.Currency == null ? null : s.Contract.Currency.NBRCourse))
             .ForMember(d => d.PaidSum, o => o.MapFrom(s => s.Paid ?? 0m))
-            .ForMember(d => d.UnpaidSumCALVIREL, o => o.MapFrom(s => s.UnpaidSum * (s.Contract == null || s.Contract.Currency == null ? 1m : s.Contract.Currency.NBRCourse ?? 1m)))
-            .ForMember(d => d.PaidCALVIREL, o => o.MapFrom(s => (s.Paid ?? 0m) * (s.Contract == null || s.Contract.Currency == null ? 1m : s.Contract.Currency.NBRCourse ?? 1m)))
+            .ForMember(d => d.UnpaidSumCALVIREL, o => o.MapFrom(AtContractRate(s => s.UnpaidSum)))
+            .ForMember(d => d.PaidCALVIREL, o => o.MapFrom(AtContractRate(s => s.Paid ?? 0m)))
             .ForMember(d => d.CreatedByName, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.Name))
             .ForMember(d => d.Cash, o => o.Ignore())
             .ForMember(d => d.HasAllActs, o => o.Ignore())
@@ -57,7 +59,7 @@
             .ForMember(d => d.OurClient, o => o.MapFrom(s => s.OurClient == null ? string.Empty : s.OurClient.Name))
             .ForMember(d => d.OurPayerLegalEntity, o => o.MapFrom(s => s.OurPayerLegalEntity == null ? string.Empty : s.OurPayerLegalEntity.Name))
             .ForMember(d => d.PaidSum, o => o.MapFrom(s => s.Paid ?? 0m))
-            .ForMember(d => d.PaidCALVIREL, o => o.MapFrom(s => (s.Paid ?? 0m) * (s.Contract == null || s.Contract.Currency == null ? 1m : s.Contract.Currency.NBRCourse ?? 1m)))
+            .ForMember(d => d.PaidCALVIREL, o => o.MapFrom(AtContractRate(s => s.Paid ?? 0m)))
             .ForMember(d => d.TypeMoneyFlowItem, o => o.MapFrom(s => s.TypeMoneyFlowItem == null ? string.Empty : s.TypeMoneyFlowItem.Name))
             .ForMember(d => d.MethodPayment, o => o.MapFrom(s => s.MethodPayment == null ? string.Empty : s.MethodPayment.Name))
             .ForMember(d => d.MovementType, o => o.MapFrom(s => s.MovementType.ToString()))
@@ -74,8 +76,8 @@
         // rate 2 gives 500 and a missing amount gives 0. Without an author, the card link is an
         // empty string, not null.
         CreateMap<OrderExpendMoney, OrderExpendMoneyForInvoiceDto>()
-            .ForMember(d => d.AmountMoneyConvert, o => o.MapFrom(s => (s.AmountMoney ?? 0m) * (s.Contract == null || s.Contract.Currency == null ? 1m : s.Contract.Currency.NBRCourse ?? 1m)))
-            .ForMember(d => d.PaidCALVIREL, o => o.MapFrom(s => (s.Paid ?? 0m) * (s.Contract == null || s.Contract.Currency == null ? 1m : s.Contract.Currency.NBRCourse ?? 1m)))
+            .ForMember(d => d.AmountMoneyConvert, o => o.MapFrom(AtContractRate(s => s.AmountMoney ?? 0m)))
+            .ForMember(d => d.PaidCALVIREL, o => o.MapFrom(AtContractRate(s => s.Paid ?? 0m)))
             .ForMember(d => d.CreatedByCardUrlLink, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.EntityUrl));
 
         // A payment order's prefill: the payer is on ОСН by its tax system; the number is the controller's.
@@ -95,7 +97,51 @@
 
     /// <summary>
     /// Returns null for id 0 whatever the name, so a reference whose Id is 0 is dropped even if it
-    /// has a name; the callers pass 0 for a null reference, so that case yields null too.
+    /// has a name. A missing reference never gets here: the callers answer null before that.
     /// </summary>
     private static SimpleDto Simple(int id, string name) => id == 0 ? null : new SimpleDto { Id = id, Name = name };
+
+    /// <summary>
+    /// The pair built from one of the payment's references, or null when the reference is missing.
+    /// </summary>
+    private static Expression<Func<OrderExpendMoney, SimpleDto>> Reference<TRef>(
+        Expression<Func<OrderExpendMoney, TRef>> reference,
+        Expression<Func<TRef, SimpleDto>> pair)
+        where TRef : class
+    {
+        var missing = Expression.Equal(reference.Body, Expression.Constant(null, typeof(TRef)));
+        var present = new ParameterReplacer(pair.Parameters[0], reference.Body).Visit(pair.Body);
+        var body = Expression.Condition(missing, Expression.Constant(null, typeof(SimpleDto)), present);
+        return Expression.Lambda<Func<OrderExpendMoney, SimpleDto>>(body, reference.Parameters);
+    }
+
+    // The only place that says which rate a payment is converted at.
+    private static readonly Expression<Func<OrderExpendMoney, decimal>> ContractRate =
+        s => s.Contract == null || s.Contract.Currency == null ? 1m : s.Contract.Currency.NBRCourse ?? 1m;
+
+    /// <summary>
+    /// One of the payment's sums multiplied by ContractRate; a null sum stays null. The result is a
+    /// plain expression with the rate written into it, not a call to a method.
+    /// </summary>
+    private static Expression<Func<OrderExpendMoney, decimal?>> AtContractRate(Expression<Func<OrderExpendMoney, decimal?>> sum)
+    {
+        var rate = new ParameterReplacer(ContractRate.Parameters[0], sum.Parameters[0]).Visit(ContractRate.Body);
+        var body = Expression.Multiply(sum.Body, Expression.Convert(rate, typeof(decimal?)));
+        return Expression.Lambda<Func<OrderExpendMoney, decimal?>>(body, sum.Parameters);
+    }
+
+    // Puts another expression in the place of a lambda's parameter.
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            _parameter = parameter;
+            _replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) => node == _parameter ? _replacement : node;
+    }
 }
